Ruler and load labels on plots shrink in direct proportion to the design width and have no lower limit. The 6 pt load labels suffer most: on a design half the reference width they come out at 3 pt, and on narrower designs they become unreadable specks. Labels should still scale with the design, but never drop below a legible minimum size of 5 pt. The ruler and load labels should keep sharing one styling, so that the two cannot drift apart. At the reference width and above, the sizes must stay exactly as they are now.

Today `rulerLabelSettings` and `loadLabelSettings` are two expression-bodied properties that each build a fresh `label_settings`. They are identical except for the nominal point size. Both use `axisPen` as stroke and a kern of 0.381m. Both set a regular-weight `Font` whose size is `Font.Size.NewPoints(n).ToArchimedianPoints().scale(DisplayProfile.designWidth_mm / 639.3543828015286m)`, with n being 10 for the ruler and 6 for load labels. The size is therefore purely linear in the design width, and nothing stops it from going arbitrarily small.

That linearity is the weakness. The doc comment promises 10 pt at a design width equal to the divisor, and that holds. Below that width nothing intervenes. Take a design width of about 319.68 mm, half the divisor. The scale factor is 0.5, so ruler labels render at 5 pt and load labels at 3 pt. At about 127.87 mm, a fifth of the divisor, the factor is 0.2 and the sizes are 2 pt and 1.2 pt. Those load labels carry values a user is meant to read, and at that size they are not readable.

I want a floor on the rendered size, not on the raw scale factor. A single floor on the factor would affect the two label kinds differently from what is wanted. A factor floor of 0.5 would still leave load labels at 3 pt. A factor floor high enough to save load labels would keep ruler labels needlessly large. A floor expressed in points, 5 pt, treats both the same way. Each label shrinks with the design until it reaches 5 pt and then stops.

I still express the floor through `.scale(...)` and do not rebuild the size from a computed point value. The existing chain `NewPoints(int).ToArchimedianPoints().scale(decimal)` is already used in exactly this shape, so it is known to work. I do not want to pass a fractional point count into `NewPoints` when I do not know which numeric types it accepts. For a nominal size of `points`, the floor therefore becomes a minimum scale factor of `minimumLabelPoints / points`. The code uses the larger of that and the design scale. A plain conditional does the comparison, so the file needs no new import for a `Math` call. `DisplayProfile.designWidth_mm` is probably a decimal, since the current code divides it by a decimal literal. Either way, the quotient assigned to a decimal local stays decimal.

The duplication between the two properties is also why a fix like this is awkward today. Any change to the sizing has to be made twice, and the two copies could easily diverge in stroke, kern or divisor. I move the construction into one private helper on the record that takes the nominal point size. Both public properties then become one-liners calling it with 10 and 6. Both properties keep their names, types and their "new instance on every read" behaviour, because they remain expression-bodied and the helper allocates a fresh object each call. The existing renderer reads `settings.rulerLabelSettings` as a format and is unaffected apart from the size floor.

The magic divisor 639.3543828015286m moves into a private constant with a descriptive name, next to the new minimum. Both are private and static in nature, so they do not collide with anything callers use. The record is partial, so these names must not clash with members defined in other parts. The names I pick are specific enough that a clash is unlikely, but that still needs checking when the change compiles.

Wider designs keep working exactly as before. At the reference width the design scale is 1. The floor scales are 5/10 = 0.5 for rulers and 5/6 ≈ 0.833 for load labels, both below 1. The design scale wins, and the sizes stay 10 pt and 6 pt. At about 1278.7 mm the factor is 2, giving 20 pt and 12 pt as before. Under the new lines, the half-width case gives ruler labels 0.5 (floor and design scale coincide, so 5 pt) and load labels about 0.833, effectively 5 pt instead of 3 pt. The fifth-width case gives 5 pt for both instead of 2 pt and 1.2 pt. The decimal 5/6 times 6 lands a hair under 5, which is irrelevant for rendering.

Some edge cases deserve a thought. A design width of zero, or a nonsensical negative value, used to produce zero or negative font sizes. Now it collapses to the floor, which is a safer outcome. If someone later calls the helper with a nominal size below 5, the floor would enlarge that label even at the reference width. I state in the doc comment that the minimum applies, so that is a visible rule rather than a surprise. Dividing by `points` is safe because both call sites pass positive literals.

`defaultLabelSettings` and the settable `labelSettings` are deliberately left alone. They are not derived from the design width at all, so they cannot collapse the same way. Callers also read `labelSettings` directly, for example when building text labels from `settings.labelSettings`, and derive settings with `with`. Their behaviour and defaults stay as they are.

The doc comments need updating, because the current ruler comment describes the size purely as "scaled by designWidth_mm over the divisor", and that is no longer the whole truth. The new ruler comment names the reference constant and the minimum, and still states the 10 pt size at the reference width. The load comment says it matches the ruler with 6 pt and the same minimum. The helper gets a comment explaining that the scale factor is raised when needed.

A test should pin these points. At the reference width, ruler and load sizes equal 10 pt and 6 pt converted to archimedean points. At twice the width they double. At half the width the ruler is 5 pt and the load label is about 5 pt, not 3 pt. At a very small width, such as a tenth of the reference, both come out at the 5 pt floor. Another check should confirm that two successive reads of `rulerLabelSettings` return distinct instances with equal content, and that stroke and kern still match `axisPen` and 0.381m.

@@ -20,6 +20,14 @@
 
 internal partial record PlotSettings
 {
+/// <summary>
+/// Design width, in millimetres, at which ruler and load labels keep their nominal point size.
+/// </summary>
+private const decimal labelReferenceDesignWidth_mm = 639.3543828015286m;
+/// <summary>
+/// Smallest point size that ruler and load labels shrink to on narrow designs.
+/// </summary>
+private const decimal minimumLabelPoints = 5m;
 
 public bool lineFillTextureEnabled { get; set; } = false;
 public bool lineFillTexturePositive { get; set; } = false;
@@ -58,42 +66,14 @@
 public bool enableZeroes { get; set; } = true;
 public bool enableLabels { get; set; } = true;
 /// <summary>
-/// A new instance on every read: 10 pt scaled by designWidth_mm over the divisor. At a design width
-/// equal to the divisor, the size stays at 10 pt.
+/// A new instance on every read: 10 pt scaled by designWidth_mm over labelReferenceDesignWidth_mm, but
+/// never below minimumLabelPoints. At a design width equal to the reference, the size stays at 10 pt.
 /// </summary>
-public beamer.common.render.label_settings rulerLabelSettings => new beamer.common.render.label_settings
-{
-	stroke = axisPen,
-	kern = 0.381m,
-	font = new Font()
-	{
-		weight = Font.Weight.Regular,
-		size =
-			Font.Size
-			.NewPoints(10)
-			.ToArchimedianPoints()
-			.scale(DisplayProfile.designWidth_mm /
-			639.3543828015286m)
-	}
-};
+public beamer.common.render.label_settings rulerLabelSettings => scaledLabelSettings(10);
 /// <summary>
-/// Same as rulerLabelSettings, but at 6 pt.
+/// Same as rulerLabelSettings, but at 6 pt, with the same minimum size.
 /// </summary>
-public beamer.common.render.label_settings loadLabelSettings => new beamer.common.render.label_settings
-{
-	stroke = axisPen,
-	kern = 0.381m,
-	font = new Font()
-	{
-		weight = Font.Weight.Regular,
-		size =
-			Font.Size
-			.NewPoints(6)
-			.ToArchimedianPoints()
-			.scale(DisplayProfile.designWidth_mm /
-			639.3543828015286m)
-	}
-};
+public beamer.common.render.label_settings loadLabelSettings => scaledLabelSettings(6);
 /// <summary>
 /// Stroke and kern are 0.381, and the font is 10/12 of the default font.
 /// </summary>
@@ -103,5 +83,28 @@
 	kern = 381m / 1000,
 	font = Font.Default.scale(10m / 12)
 };
+/// <summary>
+/// Builds axis label settings at the given nominal size, scaled to the design width. The scale factor
+/// is raised when needed so that the resulting size is never below minimumLabelPoints.
+/// </summary>
+private beamer.common.render.label_settings scaledLabelSettings(int points)
+{
+	decimal designScale = DisplayProfile.designWidth_mm / labelReferenceDesignWidth_mm;
+	decimal floorScale = minimumLabelPoints / points;
+	return new beamer.common.render.label_settings
+	{
+		stroke = axisPen,
+		kern = 0.381m,
+		font = new Font()
+		{
+			weight = Font.Weight.Regular,
+			size =
+				Font.Size
+				.NewPoints(points)
+				.ToArchimedianPoints()
+				.scale(designScale < floorScale ? floorScale : designScale)
+		}
+	};
+}
 public beamer.common.render.label_settings labelSettings { get; set; } = defaultLabelSettings;
 }
